On the victory screen, everything waits for the player to pick a card: the exit button only appears once a picked card has finished flipping. A player who puts the device down, or does not realise a card has to be tapped, stays there indefinitely.

Add an optional time limit, configurable per screen in the inspector. When it runs out, a card is picked and flipped for the player exactly as if they had tapped it. The remaining whole seconds should be displayable in a label. With no limit configured, the screen must behave as it does today.

The victory flow has a single way forward. OpenCard is given the clicked object, enables both colliders, reads an index out of the object's name and flips the matching card. The end of that flip leads to OnPlayFinished, which shows the exit button and updates gold. Nothing else starts a flip, and Update only spins the background light. If no card is clicked, the screen has no further step of its own.

A time limit suits this screen because the pick is presentational. The award comes from the first entry in GameRank's feed, or falls back to a gold icon, and the index only decides which card carries the picture. Choosing on the player's behalf therefore costs them nothing. I want the choice to be random rather than always the first card, so that it still looks like a draw.

The limit has to be opt-in. Existing prefabs know nothing about it, and a screen that starts picking cards unasked would be a visible surprise. A public float defaulting to zero, with zero or less meaning no limit, leaves every existing prefab on the present path. The countdown label is a second public field and is also optional, since a prefab may want the limit without showing it; the code has to tolerate it being unassigned.

The obvious shortcut is to call OpenCard with one of the card objects. I decide against it because OpenCard takes its index from the character at position 4 of the clicked object's name. The objects holding the TweenRotation components probably are not guaranteed to carry those names, and a wrong one would make int.Parse throw. The cleaner route is to keep OpenCard as the click handler, with its signature and its order of steps, and move the flipping loop into a private method that takes an index. Both the click and the expired countdown then share the same flip.

OpenCard enables the colliders before it parses the name, and I keep that order so a badly named object fails exactly as it does now. The automatic pick enables the same two colliders itself before flipping, so the scene is in the same state during the flip whichever way it starts.

For the countdown, one remaining-time float is enough; a separate flag would only be a second thing to keep in step. Above zero means counting, anything else means idle. Init sets it to the configured delay on success and to zero on defeat, and the same helper shows or hides the label. Update subtracts Time.deltaTime, the clock the background light already uses. That ties the limit to the game's time scale, so if something leaves time paused after a fight the countdown pauses too; I accept that as consistent with the rest of this method.

Where the countdown stops matters. Stopping it at the top of OpenCard looks natural, but the loop flips nothing when the index is at or beyond rotations.Length, even though the colliders are already on. Cancelling there would discard the one thing that could still move the screen along. So it is cancelled inside the matching branch, when a card really flips. With three rotations and an object named "Card7", the present code yields index 7, flips nothing and waits. With a limit of 5 seconds, the same click leaves the countdown running and one of cards 0 to 2 flips when it ends.

For an ordinary case, take a limit of 5 and no click. Today nothing happens after 5 seconds or after 500. With the limit, a first frame of 0.02 seconds leaves 4.98, which rounds up to a label of "5"; at 0.4 seconds left it reads "1", and once the value reaches zero or below a card flips. If the player taps "Card2" after 2 seconds, card 2 flips, the remaining time goes to zero, the label disappears and no second flip follows. With the limit at 0, each frame returns from the countdown at once.

Two comments name OpenCard as the writer of ifHasAward or the setter of the card texture, and the note in Init says OpenCard enables the colliders. Each becomes inaccurate once the flip can start elsewhere, so they need to follow the code. Because System and UnityEngine both define Random, the call has to be qualified. ServerRank reaches this screen through the static instance and its transform, and neither is touched.

Tests should pin down that a zero or negative limit never flips a card, that defeat never starts the countdown, that a valid click cancels it, and that an out-of-range index does not. One more should check that expiry flips exactly one card within the bounds of rotations, with and without a label assigned.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-fight result screen. Open lowers the bottom menu, opens the UI and calls Init,
  * which shows the victory or defeat layout from FightResultManager.isSuccess and fills both
- * players' labels from GamePlayer and GameRank. On victory the player picks a card: OpenCard sets
+ * players' labels from GamePlayer and GameRank. On victory the player picks a card with OpenCard, or
+ * one is picked at random when autoPickDelay runs out. FlipCard sets
  * that card's texture from the first award in GameRank's feed, or a gold icon when there is none,
  * and flips it with a rotation tween. The tween's finish calls OnPlayFinished, which shows the
  * exit button and updates gold. ifHasAward is the state passed from the pick to the finish
@@ -45,8 +46,21 @@
     //卡片缩放
     public TweenScale[] cardScales;
 
-    /// <summary>
-    /// Written by OpenCard and read by OnPlayFinished, so a card must be picked before its flip
+    //自动翻牌
+    /// <summary>
+    /// Seconds the victory layout waits before a card is picked for the player. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float autoPickDelay = 0f;
+    public UILabel autoPickLabel;       //倒计时, optional
+
+    /// <summary>
+    /// Seconds left until the automatic pick. Zero or less means no countdown is running.
+    /// </summary>
+    private float autoPickLeft;
+
+    /// <summary>
+    /// Written by FlipCard and read by OnPlayFinished, so a card must be picked before its flip
     /// finishes for the right branch to run.
     /// </summary>
     private bool ifHasAward;
@@ -119,10 +133,13 @@
 
     void Init()
     {
-        // Both colliders stay off until a card is picked. OpenCard enables them, and
+        // Both colliders stay off until a card is picked. Either kind of pick enables them, and
         // OnPlayFinished turns myCollider off again.
         myCollider.enabled = false;
         cardCollider.enabled = false;
+
+        // Only the victory layout has a card to pick.
+        SetAutoPick(HxSingleton<FightResultManager>.Ins.isSuccess ? autoPickDelay : 0f);
 
         if (HxSingleton<FightResultManager>.Ins.isSuccess)
         {
@@ -170,6 +187,43 @@
         // Spins the background light at 45 degrees per second, independent of frame rate. At 60
         // fps that is 0.75 degrees per frame.
         bgLightTr.Rotate(0, 0, 45.0f * Time.deltaTime);
+
+        UpdateAutoPick();
+    }
+
+    /// <summary>
+    /// Starts the countdown with the given seconds, or stops it when they are zero or less.
+    /// </summary>
+    void SetAutoPick(float seconds)
+    {
+        autoPickLeft = seconds;
+        if (autoPickLabel != null)
+        {
+            autoPickLabel.gameObject.SetActive(seconds > 0f);
+        }
+    }
+
+    //倒计时结束后自动翻牌
+    void UpdateAutoPick()
+    {
+        if (autoPickLeft <= 0f)
+        {
+            return;
+        }
+
+        autoPickLeft -= Time.deltaTime;
+        if (autoPickLeft > 0f)
+        {
+            if (autoPickLabel != null)
+            {
+                autoPickLabel.text = Mathf.CeilToInt(autoPickLeft).ToString();
+            }
+            return;
+        }
+
+        myCollider.enabled = true;
+        cardCollider.enabled = true;
+        FlipCard(UnityEngine.Random.Range(0, rotations.Length));
     }
 
     /// <summary>
@@ -183,13 +237,20 @@
         cardCollider.enabled = true;
 
         int index = int.Parse(obj.name.Substring(4, 1));
-
+        FlipCard(index);
+    }
+
+    //翻开指定卡片
+    void FlipCard(int index)
+    {
         // Only the entry matching index is touched. An index at or beyond rotations.Length flips
-        // nothing, but the colliders have already been enabled.
+        // nothing, but the colliders have already been enabled. A running countdown then goes on.
         for (int i = 0; i < rotations.Length; i++)
         {
             if (i == index)
             {
+                SetAutoPick(0f);
+
                 //设置掉落物
                 if (GameRank.Instance.feed.award.Count > 0)
                 {
